The methods of XlsClass that read Excel sheets each carry the same plumbing. Each opens a sheet, keeps a formula evaluator beside it, fetches rows by hand, passes row and evaluator to every cell read, and decides for itself what to do about a row the sheet lacks. That last rule is written differently from method to method, so a new or altered reader can easily get it wrong. Sheet access and the missing-row rule should live in one place, leaving each reader only its own job. Public signatures, results, list contents and exceptions must stay exactly as they are.

The four reading methods all begin with the same pair of things: an IFormulaEvaluator declared up front and a call to OpenSheet that fills it through an out parameter. From then on the evaluator travels alongside the sheet and is handed to CellText for every single cell, although no reader ever does anything else with it. It is a detail of formatting a cell that has leaked into every method, and the out parameter is the sign that OpenSheet is really returning one thing in two pieces.

The more awkward part is the missing row. NPOI gives null from GetRow when a sheet holds no such row, and the code answers that in several ways. FindExelColumns skips the row with continue, ReadExelDocSetupTegningsliste returns, ReadAllExelDocToGrid tests GetRow(r) against null and then fetches the same row again for its LastCellNum, and ReadExelDocToGrid tests nothing because CellText accepts a null row and gives an empty string.

All of these are correct today, so I am not mending a wrong result. The cost is that the rule is half in CellText and half in the callers: the text of a missing row is safe, while its width is not. Whoever writes the next reader has to remember that LastCellNum needs a guard and the cell text does not. I want both questions answered by the same object, so that the guard cannot be forgotten.

My choice is a small private nested class, SheetReader, that owns the sheet and its evaluator and offers three things: LastRowNum, ColCount for a row number, and Text for a row and column number. Those are all that the readers ask of a sheet. IRow and ICell then no longer appear in the reading methods, and OpenSheet and CellText disappear as separate helpers because their bodies become the constructor and Text.

A lighter alternative is to keep the two static helpers and add a third for the column count. That removes the null tests but leaves the evaluator threaded through every call and the pair of opening lines in every method. Another is to keep the sheet in a field of XlsClass. I reject that because each reading call opens its own file, and the object already carries headerRow from one call to the next; more state of that sort would make it harder to follow, not easier.

The opening sequence has to keep its order. The constructor opens the stream with the same mode and sharing, creates the workbook inside the using, builds the evaluator and only then asks for the sheet by number. A missing file or a sheet number out of range therefore fails at the same step with the same exception. ReadExelDocSetupTegningsliste also keeps its HeaderRow test ahead of the opening, so a header row of 30 with MaxRows 30 still returns without touching the file.

Take a preview of a sheet that has rows 0 and 2 but no row 1, where the last cell of row 2 is in column 3 and row 0 is narrower. Under the present lines the width loop skips row 1 on the null test and ends with cols at 4. Under the new lines ColCount(1) is 0, Math.Max leaves the running value alone, and row 2 brings it to 4 again. The item for row 1 is still added, with four empty sub items, since Text gives an empty string for a row that does not exist.

Now take FindExelColumns on a sheet whose row 0 is missing and whose row 1 holds Filename and Title, both wanted. Today row 0 hits continue, and row 1 yields two entries, beats the empty best and sets headerRow to 1. With the new lines row 0 gets a column count of 0, the inner loop does not run, and found stays empty. Since the comparison is strictly greater, 0 against 0 changes neither best nor headerRow, and row 1 wins as before.

A row that exists but has no cells deserves a thought too. As far as I know NPOI reports LastCellNum as -1 for it. ColCount passes that value through unchanged, and it stays harmless: a loop from 0 with that bound does not run, and Math.Max against a width that starts at 0 ignores it. I therefore do not clamp it, but the comment on ColCount promises 0 only for a row the sheet does not have.

One small price is that Text looks the row up by number for each cell, where three of the readers now fetch it once per row. The lookup is in memory and small beside what happens for every cell anyway, which is a new DataFormatter and a possible formula evaluation. I leave the formatter created per call, as it is, because sharing one is a separate decision about speed and this work is about structure only.

Nothing outside the class should need to change. FrmExcelDoPair calls FindExelColumns and then ReadExelDocToGrid on the same XlsClass, which relies on headerRow surviving between the two calls, and that field stays on XlsClass rather than moving into the per-file reader. The public signatures are untouched, and the new class is private, so no caller can come to depend on it.

For tests, the valuable cases are those where the null tests go away. I would pin a header search on a workbook with a missing row above the header, a preview with a gap between rows that checks both the item count and the empty sub items, and a setup listing for a header row that does not exist, which should leave the list empty. A data read with a gap below the header should go on skipping that row, since its main column reads as empty.

@@ -32,20 +32,41 @@
         // The header row FindExelColumns found; ReadExelDocToGrid reads the rows below it.
         private int headerRow = -1;
 
-        private static ISheet OpenSheet(string FileName, int SheetNo, out IFormulaEvaluator Evaluator)
-        {
-            IWorkbook wb;
-            using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                wb = WorkbookFactory.Create(fs);
-            Evaluator = wb.GetCreationHelper().CreateFormulaEvaluator();
-            return wb.GetSheetAt(SheetNo);
-        }
-
-        private static string CellText(IRow Row, int Col, IFormulaEvaluator Evaluator)
-        {
-            ICell cell = Row == null ? null : Row.GetCell(Col);
-            if (cell == null) return "";
-            return new DataFormatter().FormatCellValue(cell, Evaluator).Trim();
+        /// <summary>
+        /// One sheet of an Excel file, read by row and column number. Rows and cells the sheet
+        /// does not have read as empty.
+        /// </summary>
+        private class SheetReader
+        {
+            private readonly ISheet sheet;
+            private readonly IFormulaEvaluator evaluator;
+
+            public SheetReader(string FileName, int SheetNo)
+            {
+                IWorkbook wb;
+                using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    wb = WorkbookFactory.Create(fs);
+                evaluator = wb.GetCreationHelper().CreateFormulaEvaluator();
+                sheet = wb.GetSheetAt(SheetNo);
+            }
+
+            public int LastRowNum { get { return sheet.LastRowNum; } }
+
+            // One past the row's last cell; 0 for a row the sheet does not have.
+            public int ColCount(int Row)
+            {
+                IRow row = sheet.GetRow(Row);
+                if (row == null) return 0;
+                return row.LastCellNum;
+            }
+
+            public string Text(int Row, int Col)
+            {
+                IRow row = sheet.GetRow(Row);
+                ICell cell = row == null ? null : row.GetCell(Col);
+                if (cell == null) return "";
+                return new DataFormatter().FormatCellValue(cell, evaluator).Trim();
+            }
         }
 
         /// <summary>
@@ -55,17 +76,14 @@
         /// </summary>
         public Dictionary<string, int> FindExelColumns(string FileName, List<string> Columns, int MaxRows)
         {
-            IFormulaEvaluator ev;
-            ISheet sheet = OpenSheet(FileName, 0, out ev);
+            SheetReader sheet = new SheetReader(FileName, 0);
             Dictionary<string, int> best = new Dictionary<string, int>();
             for (int r = 0; r < MaxRows; r++)
             {
-                IRow row = sheet.GetRow(r);
-                if (row == null) continue;
                 Dictionary<string, int> found = new Dictionary<string, int>();
-                for (int c = 0; c < row.LastCellNum; c++)
-                {
-                    string text = CellText(row, c, ev);
+                for (int c = 0; c < sheet.ColCount(r); c++)
+                {
+                    string text = sheet.Text(r, c);
                     foreach (string col in Columns)
                     {
                         if (!found.ContainsKey(col) && text != "" && string.Equals(col.Trim(), text, StringComparison.OrdinalIgnoreCase))
@@ -92,22 +110,20 @@
         public List<FilePairProperties> ReadExelDocToGrid(string FileName, int SheetNo, int MainCol, ArrayList ColNos, List<string> Header, ListView Lw, VistaStyleProgressBar.ProgressBar Progress, int FirstRow)
         {
             List<FilePairProperties> result = new List<FilePairProperties>();
-            IFormulaEvaluator ev;
-            ISheet sheet = OpenSheet(FileName, SheetNo, out ev);
+            SheetReader sheet = new SheetReader(FileName, SheetNo);
             int first = Math.Max(FirstRow, headerRow + 1);
             int last = sheet.LastRowNum;
             for (int r = first; r <= last; r++)
             {
                 Progress.Value = (r - first + 1) * 100 / (last - first + 1);
                 Progress.Refresh();
-                IRow row = sheet.GetRow(r);
-                string fileName = CellText(row, (int)ColNos[MainCol], ev);
+                string fileName = sheet.Text(r, (int)ColNos[MainCol]);
                 if (fileName == "") continue;
                 Dictionary<string, string> cols = new Dictionary<string, string>();
                 ListViewItem lvi = new ListViewItem("Read");
                 for (int i = 0; i < ColNos.Count; i++)
                 {
-                    string value = CellText(row, (int)ColNos[i], ev);
+                    string value = sheet.Text(r, (int)ColNos[i]);
                     cols[Header[i]] = value;
                     lvi.SubItems.Add(value);
                 }
@@ -126,11 +142,10 @@
         /// </summary>
         public void ReadAllExelDocToGrid(string FileName, int MaxRows, ListView Lw)
         {
-            IFormulaEvaluator ev;
-            ISheet sheet = OpenSheet(FileName, 0, out ev);
+            SheetReader sheet = new SheetReader(FileName, 0);
             int cols = 0;
             for (int r = 0; r < MaxRows; r++)
-                if (sheet.GetRow(r) != null) cols = Math.Max(cols, sheet.GetRow(r).LastCellNum);
+                cols = Math.Max(cols, sheet.ColCount(r));
             Lw.Items.Clear();
             Lw.Columns.Clear();
             Lw.Columns.Add("", 40);
@@ -140,7 +155,7 @@
             {
                 ListViewItem lvi = new ListViewItem((r + 1).ToString());
                 for (int c = 0; c < cols; c++)
-                    lvi.SubItems.Add(CellText(sheet.GetRow(r), c, ev));
+                    lvi.SubItems.Add(sheet.Text(r, c));
                 Lw.Items.Add(lvi);
             }
         }
@@ -152,12 +167,10 @@
         public void ReadExelDocSetupTegningsliste(string FileName, int HeaderRow, int MaxRows, ListView Lw)
         {
             if (HeaderRow >= MaxRows) return;
-            IFormulaEvaluator ev;
-            IRow row = OpenSheet(FileName, 0, out ev).GetRow(HeaderRow);
-            if (row == null) return;
-            for (int c = 0; c < row.LastCellNum; c++)
-            {
-                string text = CellText(row, c, ev);
+            SheetReader sheet = new SheetReader(FileName, 0);
+            for (int c = 0; c < sheet.ColCount(HeaderRow); c++)
+            {
+                string text = sheet.Text(HeaderRow, c);
                 if (text == "") continue;
                 ListViewItem lvi = new ListViewItem(text);
                 lvi.Tag = text;
